When one of the Monitor tests fails, the output does not say which step went wrong. Several dispatches are judged by one list comparison at the end, so a reader has to work out which sender or handler misbehaved. The true/false checks on dispatch results and state names report only that a boolean was wrong, and one state being added is not checked at all. Make each failure say which step broke, what was expected and, for dispatches, which calls that step actually brought. Every existing expectation must stay at least as strict.

The header comment says that Listener writes each handler call into Got so that the tests can compare which calls arrived and in what order. The comparison itself is sound. The weakness is what a person gets when it fails. In the first test four dispatches run one after another, with a Dispose in the middle, and only then is Got compared with a two-entry array. The two comment lines starting with "Traced" explain which dispatch should produce what, but that knowledge sits in the source and never reaches the failure output.

A concrete case shows the cost. Suppose ending the subscription on a stopped working. Got would then hold "Sender a 1", "Sender a 2" and "Sender b 3", while the array expects "Sender a 1" and "Sender b 3". The present check fails and reports two differing lists, and the reader has to find out that "Sender a 2" belongs to the dispatch that follows Dispose. I want the message to say it directly: "After a dispatch from sender a with its subscription ended: expected no calls, got [Sender a 2]."

The boolean checks are weaker still. Assert.True and Assert.False without a message report only the expected and actual truth values, so a failure in the onJoin, onBeforeClose or state checks says nothing about the rule that was broken. The rules are already written in the comments beside some of them, for instance that "HINT" duplicates "hint" and is refused. Both assertions have an overload that takes a message, so putting the rule there costs little.

For the dispatches I go for a small helper, AssertArrived, which takes a description of the step and the calls that step should have brought. It looks only at the part of Got that earlier steps have not accounted for, using a counter named seen, compares count and entries in order, and then moves the counter on. A step that should reach no one passes no calls, and an empty params array covers that. xUnit builds a fresh instance of the test class for each test, so the counter starts at zero every time, just as the monitor and listener fields start fresh.

The obvious alternative is to repeat the full Assert.Equal after every dispatch with a growing list. That would narrow the failure to a line, but the lists get long in the second test, and xUnit's Assert.Equal takes no free text for naming the step. Clearing Got after each step would be simpler than a counter, but it would make the whole-record comparison at the end impossible. I want to keep that comparison in the first two tests, since it states the complete order in one place and in the second test it also covers the onBeforeClose dispatch, which gets no step check of its own.

I also consider putting the helper on Listener, next to Got. Monitor finds a subscriber's methods by the name in the dispatch, so I prefer not to give the subscriber extra methods that are not handlers. I do not know how Monitor looks them up internally, and keeping the helper in the test class means I do not have to care. Listener, Sender and Button stay as they are. The home menu tests have a Button helper of their own for the application's control, and nothing here bears on it.

The text of the message matters as much as its existence. The recorded calls contain spaces, so a plain join would blur where one ends and the next begins. "Button down 7" and "Button up 8" would run together. Show therefore puts each call in brackets and writes "no calls" for an empty list, because an empty pair of brackets is easy to overlook. It accepts any collection of strings, so the expected array and the arrived list go through the same formatting.

In the second test the step checks separate the two ways of passing arguments. If an object array were handed over whole instead of being spread, the failure would come at the step that describes the array and would show what arrived there, probably no calls at all, unless the dispatch throws first. Today the same fault is judged only after four further dispatches have run. The checks read Got straight after each dispatch, which relies on handlers running before dispatch returns. The existing tests already depend on that for their last dispatch and for the returned result.

The onJoin test has a single dispatch, so the step check and the whole record are the same thing there. I let AssertArrived take the place of the list comparison, with equal strictness: one entry, equal to "join". If the subscription added during the dispatch did receive that dispatch, the message would end with "expected [join], got [join] [join]." and would name the re-subscription as the cause to look at.

The state test has a real gap besides the bare booleans. The result of b.Add("Hint") is thrown away, so if b refused the state, the first sign would be StateCount giving 1 instead of 2, which looks like a counting fault. I assert that result, since b is a fresh object, just as a is when it accepts "hint". Before the last count I also check that b still contains "Hint" after the removal from a. That separates a removal that touches the wrong object from a count that is wrong, and I use the casing b was given so the check does not lean on case handling. The two StateCount comparisons stay as they are, because once the states are confirmed their numbers speak for themselves.

Nothing about what the tests demand of Monitor becomes looser. The step checks add up to the same sequences as the final arrays, and the extra state checks only follow from what the test already assumes. The messages themselves are best confirmed by temporarily giving a step a wrong expected call and reading the output. A permanent test of the helper would be more machinery than a few lines of comparison deserve.

@@ -3,6 +3,7 @@
  * dispatch's arguments, and tests the case-blind state names of AGameObject. Listener writes each
  * handler call into Got, so the tests compare which calls arrived and in what order. A
  * subscription may be limited to one observable, and the handle that Subscribe returns ends it.
+ * A failed check names the step or rule that broke, and for a dispatch the calls it brought.
  */
 using System.Collections.Generic;
 using SOLRANEX.Games;
@@ -41,6 +42,30 @@
     {
         readonly Monitor<object> monitor = new Monitor<object>();
         readonly Listener listener = new Listener();
+        // How many of the listener's calls the earlier steps have accounted for.
+        int seen;
+
+        /// <summary>
+        /// Checks that the step just taken brought exactly these calls, in this order. A failure
+        /// names the step and shows both the expected and the arrived calls.
+        /// </summary>
+        void AssertArrived(string step, params string[] calls)
+        {
+            List<string> arrived = listener.Got.GetRange(seen, listener.Got.Count - seen);
+            bool same = arrived.Count == calls.Length;
+            for (int i = 0; same && i < calls.Length; i++)
+                same = arrived[i] == calls[i];
+            Assert.True(same, $"After {step}: expected {Show(calls)}, got {Show(arrived)}.");
+            seen = listener.Got.Count;
+        }
+
+        /// <summary>
+        /// Puts each call in brackets, since the calls themselves contain spaces.
+        /// </summary>
+        static string Show(ICollection<string> calls)
+        {
+            return calls.Count == 0 ? "no calls" : "[" + string.Join("] [", calls) + "]";
+        }
 
         [Fact]
         public void Subscriber_gets_only_its_observables_dispatches()
@@ -50,12 +75,15 @@
             var fromA = monitor.Subscribe(listener, a);
             monitor.Subscribe(listener, b);
             monitor.dispatch(a, "onTouch", "a", 1);
+            AssertArrived("a dispatch from the subscribed sender a", "Sender a 1");
             monitor.dispatch(new Sender(), "onTouch", "x", 0);
+            AssertArrived("a dispatch from a sender without a subscription");
             fromA.Dispose();
             monitor.dispatch(a, "onTouch", "a", 2);
+            AssertArrived("a dispatch from sender a with its subscription ended");
             monitor.dispatch(b, "onTouch", "b", 3);
-            // Traced: "a 1" arrives, the unknown sender's "x 0" reaches no one, "a 2" comes after
-            // its subscription was ended, and "b 3" arrives.
+            AssertArrived("a dispatch from sender b, still subscribed", "Sender b 3");
+            // The whole record: only "a 1" and "b 3" arrived, in that order.
             Assert.Equal(new[] { "Sender a 1", "Sender b 3" }, listener.Got);
         }
 
@@ -66,13 +94,19 @@
             // with no sender too.
             monitor.Subscribe(listener);
             monitor.dispatch(new Button(), "onTouch", "down", 7);
+            AssertArrived("onTouch with separate arguments", "Button down 7");
             // An object array is spread into the handler's arguments, just as separate arguments
             // are.
             monitor.dispatch(new Button(), "onTouch", new object[] { "up", 8 });
+            AssertArrived("onTouch with its arguments in an object array", "Button up 8");
             monitor.dispatch("onPlaySoundEffect", "crossword/hint");
+            AssertArrived("onPlaySoundEffect with no sender", "crossword/hint");
             monitor.dispatch("onMusicToggled", true);
+            AssertArrived("onMusicToggled with no sender", "music True");
             monitor.dispatch("onStopMusic");
-            Assert.False(monitor.dispatch(new Sender(), "onBeforeClose"));
+            AssertArrived("onStopMusic with no sender or arguments", "stop");
+            Assert.False(monitor.dispatch(new Sender(), "onBeforeClose"),
+                "dispatch should hand back the false that onBeforeClose returns.");
             Assert.Equal(new[] { "Button down 7", "Button up 8", "crossword/hint", "music True", "stop" }, listener.Got);
         }
 
@@ -83,23 +117,25 @@
             monitor.Subscribe(listener);
             // The void handler's dispatch gives true, and the subscription added during it does
             // not receive that same dispatch, so "join" appears once.
-            Assert.True(monitor.dispatch("onJoin"));
-            Assert.Equal(new[] { "join" }, listener.Got);
+            Assert.True(monitor.dispatch("onJoin"),
+                "dispatch should give true for onJoin, a void handler.");
+            AssertArrived("onJoin, which subscribes the listener again while it runs", "join");
         }
 
         [Fact]
         public void States_are_added_removed_and_counted_by_name()
         {
             AGameObject a = new AGameObject(), b = new AGameObject();
-            Assert.True(a.Add("hint"));
+            Assert.True(a.Add("hint"), "a has no states yet, so it should accept \"hint\".");
             // State names compare without regard to case, so "HINT" duplicates "hint" and is
             // refused.
-            Assert.False(a.Add("HINT"));
-            b.Add("Hint");
+            Assert.False(a.Add("HINT"), "a holds \"hint\", so it should refuse \"HINT\".");
+            Assert.True(b.Add("Hint"), "b has no states yet, so it should accept \"Hint\".");
             // StateCount counts the objects that hold the state: a and b make 2.
             Assert.Equal(2, new[] { a, b }.StateCount("HINT"));
-            Assert.True(a.Remove("Hint"));
-            Assert.False(a.Contains("HINT"));
+            Assert.True(a.Remove("Hint"), "a holds \"hint\", so removing \"Hint\" should succeed.");
+            Assert.False(a.Contains("HINT"), "a should hold no \"HINT\" once \"Hint\" is removed.");
+            Assert.True(b.Contains("Hint"), "Removing the state from a should leave it on b.");
             // Removing with yet another casing takes "hint" off a, leaving only b.
             Assert.Equal(1, new[] { a, b }.StateCount("hint"));
         }
